AddOption misbehaves when a caller passes an explicit radio value that another option in the group already uses. By the time the clash surfaces, the group has already been widened and the new check box added as a child. That leaves a stray option on screen that the group does not track. A clashing value should be rejected before anything about the group changes, with a message that says why.

Today AddOption does all its layout work first. It measures the caption and may widen the group and every existing child. It builds the GUI_CheckBox, anchors it at the current cHeight and adds it with Controls_AddChild. Only then does it decide the RadioIndex. When the caller supplies RadioValue, that value is taken as is, and CheckBoxes.Add is what finally discovers a clash. Dictionary.Add throws a generic ArgumentException about a duplicate key. By then the check box is already in cChildControls and the width may have grown. The line that updates cHeight has not run yet.

Take AddOption("Slow", 2) followed by AddOption("Fast", 2). The second call puts a "Fast" check box on screen with RadioIndex 2 and then throws. If the caller catches the exception, the group shows an option it does not track. The next option is anchored at the same cHeight and lands on top of it. Clicking the stray "Fast" box calls SetOption(2), which ticks "Slow". With the change, the second call throws an ArgumentException naming value 2 and the RadioValue parameter. It throws before any measuring or child creation, so the group still holds exactly "Slow".

I can see two other ways to handle a clash: silently move the option to the next free index, or replace the existing entry. The settings form keeps the returned value and compares it with GetSelected. Picking a different index would hand back something the caller did not ask for, and that hides a real wiring mistake. Replacing the entry would orphan the earlier box in the same way as today. Refusing the value is the honest answer. The fix is to choose the index, and fail, before any state changes. So the index choice moves to the top of the method into a local, and the later block just assigns that local to tempCheck.RadioIndex. This is a reordering plus one explicit check, not a second copy of the logic.

The automatic path stays as it is. Starting from CheckBoxes.Count and stepping past taken keys never collides. The settings form only calls AddOption without a value, so it gets the same 0, 1, 2 sequence as before. Any RadioValue of -1 or lower still means "pick one for me", because the test stays RadioValue > -1. The GetSelected default and the cHeight growth are untouched, and on success they still run after the child has been added.

A test should add an option with an explicit value and then add a second option with the same value. It should expect an ArgumentException and check that the child count, cHeight, cWidth and GetSelected are all unchanged afterwards. A second test should mix explicit and automatic values, for example explicit 1, then auto, then auto. Those should return 1, 2 and 3, since the count-based start skips keys already taken.

@@ -69,6 +69,20 @@
 		/// <param name="strCaption">String caption.</param>
 		public int AddOption(string strCaption, int RadioValue = -1)
 		{
+			//Work out the RadioIndex before touching the layout, so a clash leaves the group unchanged
+			int radioIndex;
+			if (RadioValue > -1) {
+				if (CheckBoxes.ContainsKey(RadioValue)) {
+					throw new ArgumentException(String.Format("Radio value {0} is already used by another option in this group.", RadioValue), "RadioValue");
+				}
+				radioIndex = RadioValue;
+			} else {
+				radioIndex = CheckBoxes.Count;
+				while (CheckBoxes.ContainsKey(radioIndex)) {
+					radioIndex++;
+				}
+			}
+
 			int txtWidth = UIUtils.CalculateTextWidth(this.cFont.GetFont, strCaption) + 40 + CheckIndent;
 
 			if (txtWidth > this.cWidth)
@@ -84,16 +98,8 @@
 			tempCheck.SetAnchorDefault(CheckIndent, this.cHeight, this.cWidth, 0);
 			this.Controls_AddChild(tempCheck);
 
-			//Assign a RadioIndex 
-			if (RadioValue > -1) {
-				tempCheck.RadioIndex = RadioValue;
-			} else {
-				int nextIndex = CheckBoxes.Count;
-				while (CheckBoxes.ContainsKey(nextIndex)) {
-					nextIndex++;
-				}
-				tempCheck.RadioIndex = nextIndex;
-			}
+			//Assign the RadioIndex chosen above
+			tempCheck.RadioIndex = radioIndex;
 
 			CheckBoxes.Add(tempCheck.RadioIndex, tempCheck);
 
